Changing a walk or attack speed modifier through SetPropModify never reaches the role. Slows and hastes applied this way have no effect until some unrelated setter happens to push the speed again. The role should get the new final speed as soon as that modifier changes.

SetPropModify only overwrites the entry in mPropModifyList. Its own doc comment admits that it pushes nothing to mRole. GetFinalProp does fold the modifier into walk and attack speed, so anything that reads the single-entry final value sees the change. But the role's movement and attack rate only change when setRoleWalkSpeed or setRoleAttackSpeed is called. Every other writer does push changed speeds: both SetBaseProp overloads, SetAddProp and both SetRemoveProp overloads. The modifier setter is the one path that leaves the role on a stale speed.

Take a walk speed with a base of 4, no additive sets and a modifier of 0. The final speed is 4. Today, SetPropModify(rpWalkSpeed, -0.5) stores -0.5 and GetFinalProp now returns 4 + 4 × -0.5 = 2, yet the role keeps moving at 4. With the fix, the same call pushes 2 through setRoleWalkSpeed. Calling it again with -0.5 pushes nothing, because the modifier did not change.

I remember the old modifier, store the new one, and push only when a role is attached and the modifier actually differs. This follows the "only when it changes" rule of the bulk SetBaseProp. The single-entry setter always pushes, but doing the same here would resend an identical speed whenever a caller reapplies the same modifier. I compare modifiers rather than computing final speeds before and after. That keeps GetFinalProp from being called for every other id, and for speeds while no role is attached. Modifiers for other ids behave exactly as before. The walk-speed push writes the same log line as the other setters so the speed trace stays complete.

The doc comment above the method becomes false and has to say the setter now pushes. A test should set a walk modifier on a manager with a role and check that setRoleWalkSpeed receives base × (1 + modifier). It should check that repeating the same value does not push again. It should also check that changing an unrelated modifier, or changing one with no role attached, pushes nothing.

@@ -55,12 +55,26 @@
     }
 
     /// <summary>
-    /// Replaces rather than accumulates the modifier, and pushes nothing to mRole, so a speed
-    /// modifier reaches the role only when a later setter recomputes and pushes that speed.
+    /// Replaces rather than accumulates the modifier; when a walk or attack speed modifier actually
+    /// changes and a role is attached, the recomputed final speed is pushed to mRole.
     /// </summary>
     public void SetPropModify(RolePropID id, float value)
     {
+        float oldModify = mPropModifyList[(int)id];
         mPropModifyList[(int)id] = value;
+        if (mRole && oldModify != value)
+        {
+            if (id == RolePropID.rpWalkSpeed)
+            {
+                float walkSpeed = GetFinalProp(id);
+                mRole.setRoleWalkSpeed(walkSpeed);
+                LoggerHelper.m_logWriter.WriteMsgLog(string.Format("角色行走速度改变：角色ID:{0}, 速度：{1:#.000}, 帧数：{2}", mRole.m_iBattleID, walkSpeed, GameDriver.sm_iValidGameFrameCount), LogLevel.INFO, true);
+            }
+            if (id == RolePropID.rpAttackSpeed)
+            {
+                mRole.setRoleAttackSpeed(GetFinalProp(id));
+            }
+        }
     }
 
     /// <summary>
